A goal takes in every matching particle that comes within range, with no limit. A level cannot say "this pipe needs ten goo balls", so no goal ever closes. Goals should be able to carry an optional capacity. The capacity is set when the goal is created or afterwards. Once a goal has rescued that many particles it should stop rescuing and stop drawing particles in, so the rest stay in play. Callers also need to ask whether a goal is full and how much room is left, and to learn the moment it fills. Goals created as today must behave exactly as before.

Today a goal runs two passes in `UpdatePhysics`. `RescueParticles` asks the engine for particles within `RescueRange`. It flags each one that `Accepts` allows via `ScheduledForDelete` and bumps `RescuedCount`. `VacuumParticles` then pulls every accepted particle within `VacuumRange` toward the centre. Neither pass looks at how many particles the goal has already taken. Inside the class `RescuedCount` only ever grows, and nothing in the class reacts to it. A level designer has no way to say that a goal is satisfied after a given number of particles. A goal keeps eating particles the player might still need elsewhere, and game code that wants to react when a goal is done has to poll the counter.

I want an optional limit, which I'll call `Capacity`. Zero means no limit, and zero is the default, so every goal built through the existing two-argument constructor keeps its current behaviour. Some callers build goals with `new Goal(position, acceptsGooTypes)`, and other code reads `RescuedCount` and expects every rescue to be counted. With a default of zero nothing changes for them.

The core rule is simple. A goal is full when it has a positive capacity and `RescuedCount >= Capacity`. A full goal neither rescues nor vacuums. I express this as a read-only `IsFull` property so both passes and outside callers share one definition. I also add `RemainingCapacity`. It returns -1 for an unlimited goal and otherwise `Math.Max(0, Capacity - RescuedCount)`. The clamp matters because `RescuedCount` has a public setter and can be pushed past the limit from outside. `Capacity` can also be lowered below the current count.

I leave `Accepts` alone. It is public and answers a narrow question: whether the goal takes this kind of particle, given that it is not linked. Folding fullness into it would quietly change the meaning for anyone already calling it. `PullsOn` is the private hook for the vacuum, but fullness does not depend on the particle. So I put a single early return at the top of `VacuumParticles`, which also skips the range query the engine would otherwise run every step for a closed goal. In `RescueParticles` the check has to sit inside the loop. A goal with room for one more can meet several particles in the same step, and it must stop the moment it fills. So each iteration first checks `IsFull` and breaks out if it is true. Particles after that point are left untouched and not flagged.

Take an example. A goal has `Capacity` 3 and `RescuedCount` 0, and four accepted particles sit inside `RescueRange` in one step. Under the present lines all four get `ScheduledForDelete` and `RescuedCount` ends at 4. Under the new lines the first three are flagged and the counter reaches 3. The loop then sees `IsFull` and breaks, so the fourth particle stays in the world with its flag false. `VacuumParticles` runs next and returns at once, so that fourth particle feels no pull either and is free to head elsewhere. With `Capacity` 0 the same step flags all four and counts 4, exactly as today.

The order inside `UpdatePhysics` now matters in a way it did not before. Because rescue runs first, a goal that fills during the rescue pass exerts no pull in that same step. I extend the existing comment there to say so. The comment in `RescueParticles` says every goal reaching a particle in the same step counts it. That is still true for goals with room, but no longer for full ones, so I add that qualification. The double-counting across goals itself is not part of this task. It stays as it is.

For notification I add a `Filled` event of type `EventHandler`, raised through a protected virtual `OnFilled` in the usual pattern. It fires from `RegisterRescuedParticle`, right after the increment, when `Capacity > 0 && RescuedCount == Capacity`. Equality rather than `>=` makes it fire once, on the rescue that closes the goal. Because rescues stop once the goal is full, the counter cannot step past the limit through rescues. The event is raised inside the physics step while iterating a list the engine handed back. Handlers probably should not delete particles or goals synchronously, but flagging and reading counters is safe. I keep the handler invocation through a local copy so an unsubscribe between the null check and the call cannot throw.

Some cases are not driven by rescues. If someone lowers `Capacity` below the current count, the goal becomes full immediately but no event fires, because no rescue crossed the line. The same holds if someone sets `RescuedCount` directly. If `Capacity` is raised after filling, the goal reopens. `Filled` can fire again when the new limit is reached, which seems right for a goal that was deliberately given more room. I document that the event comes only from rescues.

A negative capacity has no sensible meaning. I could treat it like zero, but that would hide mistakes in level data. The setter throws `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so neither that exception nor `Math.Max` nor `EventHandler` needs a new using.

For construction I add a three-argument constructor taking the capacity, and make the two-argument one chain to it with `DefaultCapacity`. A factory can then pass a limit read from level data without setting a property afterwards. Existing callers compile and behave identically. Inside the body I keep the existing order: position, then the type string, then the ranges and strength. `Capacity` goes after `SetAcceptsParticleTypes`, so a null type string still fails first, as the constructor comment promises. A bad capacity fails only after that. The `Rotator` is still added last with the same speed.

I considered the alternative of leaving the goal open and letting the level logic compare `RescuedCount` against a target. The code itself hints at why that is not enough. The vacuum would keep pulling and the rescue would keep deleting, so particles beyond the target are consumed for nothing. The stopping rule has to live where the pulling and flagging happen, which is this class.

Constants follow the file's pattern. `DefaultCapacity` sits next to the other defaults as a protected const, and the new backing field `capacity` joins the others. `IsFull` and `RemainingCapacity` are computed, not stored, so they can never drift from `RescuedCount` and `Capacity`.

A test should pin down several things. A goal with the default capacity still counts every accepted particle in range. A goal with capacity 3 and four particles in rescue range ends the step at a count of 3, with exactly one particle not scheduled for delete, and raises `Filled` exactly once. A full goal applies no force to an accepted particle inside `VacuumRange`. `RemainingCapacity` reports -1 for unlimited goals and 0 for full ones. Setting `Capacity` to -1 throws. The existing check that a single rescue yields a count of 1 keeps holding under the default.

@@ -27,6 +27,11 @@
 		/// The distance at which a goal will rescue particles.
 		/// </summary>
 		protected const float DefaultRescueRange = 4f;
+
+		/// <summary>
+		/// The number of particles a goal takes in before it closes. Zero means no limit.
+		/// </summary>
+		protected const int DefaultCapacity = 0;
 
 		#endregion
 
@@ -44,6 +49,7 @@
 		private float rescueRange;
 		private int rescuedCount;
 		private float vacuumStrength;
+		private int capacity;
 
 		#endregion
 
@@ -53,12 +59,21 @@
 		/// The type string is "ALL" in any case, or a comma-separated list of particle class names.
 		/// A null string throws.
 		/// </summary>
-		public Goal(Vector2 position, String acceptsParticleTypes) {
+		public Goal(Vector2 position, String acceptsParticleTypes)
+			: this(position, acceptsParticleTypes, DefaultCapacity) {
+		}
+
+		/// <summary>
+		/// Creates a goal that closes after rescuing capacity particles. A capacity of zero means no
+		/// limit; a negative capacity throws. The type string follows the same rules as above.
+		/// </summary>
+		public Goal(Vector2 position, String acceptsParticleTypes, int capacity) {
 			Position = position;
 			SetAcceptsParticleTypes(acceptsParticleTypes);
 			VacuumRange = DefaultVacuumRange;
 			RescueRange = DefaultRescueRange;
 			VacuumStrength = DefaultVacuumStrength;
+			Capacity = capacity;
 			// Speed 0.75 rad/s makes one full turn in about 8.4 seconds. With no Center set, the
 			// goal spins in place.
 			AddBehavior(new Rotator(this) { Speed = 0.75f });
@@ -86,6 +101,51 @@
 		public float RescueRange { get => rescueRange; set => rescueRange = value; }
 		public int RescuedCount { get => rescuedCount; set => rescuedCount = value; }
 		public float VacuumStrength { get => vacuumStrength; set => vacuumStrength = value; }
+
+		/// <summary>
+		/// The number of particles the goal takes in before it closes. Zero, the default, means no
+		/// limit. A full goal neither rescues nor draws in particles. Negative values throw.
+		/// </summary>
+		public int Capacity {
+			get { return capacity; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must not be negative.");
+				}
+				capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a limited goal has rescued at least Capacity particles. A goal without a limit
+		/// is never full.
+		/// </summary>
+		public bool IsFull {
+			get { return Capacity > 0 && RescuedCount >= Capacity; }
+		}
+
+		/// <summary>
+		/// How many more particles the goal takes in, or -1 for a goal without a limit. Never less
+		/// than zero for a limited goal, even if RescuedCount was set past Capacity.
+		/// </summary>
+		public int RemainingCapacity {
+			get {
+				if (Capacity == 0) {
+					return -1;
+				}
+				return Math.Max(0, Capacity - RescuedCount);
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once when a rescue brings RescuedCount up to Capacity. Never raised for a goal
+		/// without a limit, nor when Capacity or RescuedCount is changed directly.
+		/// </summary>
+		public event EventHandler Filled;
 
 		#endregion
 
@@ -117,7 +177,8 @@
 		public override void UpdatePhysics() {
 			base.UpdatePhysics();
 			// Rescue runs before the vacuum. Rescued particles are only flagged and stay in the
-			// engine until the sweep after the simulator step.
+			// engine until the sweep after the simulator step. A goal that fills during the rescue
+			// pass does not pull in the same step.
 			RescueParticles();
 			VacuumParticles();
 		}
@@ -130,8 +191,12 @@
 			IList<Particle> nearbyParticles =
 				Engine.GetParticlesNearPosition(Position, RescueRange);
 			foreach (Particle nearbyParticle in nearbyParticles) {
+				if (IsFull) {
+					// A full goal leaves the remaining particles where they are.
+					break;
+				}
 				if (Accepts(nearbyParticle)) {
-					// Every goal that reaches a particle in the same step counts it.
+					// Every goal with room left that reaches a particle in the same step counts it.
 					nearbyParticle.ScheduledForDelete = true;
 					RegisterRescuedParticle(nearbyParticle);
 				}
@@ -142,6 +207,10 @@
 		/// Uses vacuum to attract particles to the goal.
 		/// </summary>
 		private void VacuumParticles() {
+			if (IsFull) {
+				// A full goal lets particles move on to other goals.
+				return;
+			}
 			IList<Particle> nearbyParticles =
 				Engine.GetParticlesNearPosition(Position, VacuumRange);
 			foreach (Particle nearbyParticle in nearbyParticles) {
@@ -167,6 +236,20 @@
 
 		private void RegisterRescuedParticle(Particle particle) {
 			++RescuedCount;
+			if (Capacity > 0 && RescuedCount == Capacity) {
+				OnFilled();
+			}
+		}
+
+		/// <summary>
+		/// Raises Filled. Called from the physics step, so handlers should not delete particles or
+		/// goals directly.
+		/// </summary>
+		protected virtual void OnFilled() {
+			EventHandler handler = Filled;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void SetAcceptsParticleTypes(String acceptsParticleTypes) {
